A hawser zone is built correctly only for a hawser with exactly two vertices. Every vertex gets its cone, but the tent is built only between the first two. Any further spans of a longer hawser are left without protection. A hawser with a single vertex throws an exception instead of producing its cone.

The zone should follow the whole polyline, with one tent along every span between consecutive vertices. A one-vertex hawser should give just its cone. A repeated vertex should not break the build.

Two-vertex hawsers must come out exactly as they do today, in the same order.

Today `GetHawserZone` does two separate things. First it walks `hawser.Vertices` and creates one cone per vertex. Each cone has radius `R0` at the ground and apex at `H0`, is tagged with the hawser, and goes both into the result and into `solids`. Then it ignores every vertex but the first two. It reads `Vertices[0]` and `Vertices[1]` and asks `GetLinesTangentToTwoCircles` for the two outer tangents of the equal circles. From those it builds two planar tent sides with `GetPlanarQuadMesh` and closes them with `AddTentSolid`. Its own comment says so: the tent spans only the first two vertices, and fewer than two throws.

A hawser is a polyline, so this is a real gap. Take vertices (0,0), (10,0), (10,10) with `H0` = 20 and `R0` = 5. Today the result holds three cones plus two tent sides along the first span, whose tangents lie at y = 5 and y = −5 between x = 0 and x = 10. `solids` gets the three cones and one tent solid. The second span, from (10,0) to (10,10), only has the two cones at its ends. Between them the zone dips to the cone intersection instead of staying at the ridge height `H0`. For a single vertex, `Vertices[1]` is out of range and the call throws before anything is returned.

The geometry for a polyline needs nothing new; it is just the existing span tent repeated. A tent side is a plane through a ground tangent line offset `R0` from the span and through the ridge at height `H0` over the span. Its horizontal cross-section at height z therefore lies `R0·(1 − z/H0)` from the span axis. That is exactly the radius of each cone at that height, so the tent sides touch the end cones along a generator. At a bend, the tents of the two meeting spans leave an open wedge on the outer side, and the cone at the shared vertex fills that wedge exactly. On the inner side the two tents overlap, which is harmless for a protection zone, since the zone is a union. So one tent per consecutive pair, plus the cones already made per vertex, gives the correct zone.

I also notice that `AddQuads` already does almost the same tent work. It takes two circles, gets the tangent lines, builds two quads from the tangent ends and the two poles, and calls `AddTentSolid`. It differs from the hawser code only in that its poles can be at different heights and its circles can have different radii, and that it quietly does nothing when there are no tangent lines. Copying the hawser tent code into a loop would make a third copy of that logic. I would rather pull the common part into one private helper. It takes two circles with their poles, adds the two sides to `result` and the solid to `solids`, and hands back the sides it made. `AddQuads` becomes a one-line delegation, and its signature, including the `ref` parameter, stays as it is. The hawser loop calls the same helper per span and tags the returned sides with the hawser.

The helper must return the sides for a specific reason. In the hawser zone, each tent side gets `EntityData = hawser`, while in `AddQuads` the caller tags them later. If the helper only appended to `result`, the hawser code would have to guess which trailing entries were new. Returning the freshly made list keeps the tagging local and exact.

The order of meshes must not move for existing inputs. Today the two-vertex hawser gives cone 0, cone 1, tent side from `tangentLines[0]`, tent side from `tangentLines[1]`. `solids` receives cone 0, cone 1, then the tent solid. In the new shape, the cone loop runs first, unchanged. The span loop then handles span 0, where the helper adds the `lines[0]` side, then the `lines[1]` side, then the solid. That is the same sequence, built from the same corner points in the same order. `AddQuads` likewise keeps adding side 0, side 1, then the solid, and still adds nothing when the tangent array is empty.

Hawser vertices are typed as `Point3D`, since the current code reads `.X` and `.Y` and builds a `Circle` straight from them. The loop needs indexed access to consecutive pairs. I collect the points into a local list inside the existing `foreach` rather than calling LINQ on `Vertices`. That way I depend on nothing more than the enumeration the method already performs.

A repeated vertex is the main edge case. Two consecutive vertices at the same XY position give two identical circles, and the outer tangents of identical circles are not defined. The current code would index `tangentLines[0]` of whatever comes back and most likely throw. Such a span covers no ground beyond its cone, so I skip it when its horizontal length is below a small tolerance. I measure in XY, not in 3D, because both the cones and the tent ridges are placed from X and Y only. Two vertices that differ only in Z still describe the same circle pair. The tolerance lives as a named static field next to `CONE_SLICES_COUNT`, in the same `static private` style. Separately, the helper returns an empty list when there are no tangent lines at all. So a span that slips past the length check still cannot index into an empty array, and that protection covers the `AddQuads` path too.

Empty and single-vertex hawsers simply fall out of the loop bounds. With no vertices, the result is empty. With one vertex, `supports.Count - 1` is zero, so no span runs and the result is that single cone, also added to `solids`. That replaces today's exception.

For the three-vertex example, the new result holds three cones, then two sides for span (0,0)–(10,0) along y = ±5, then two sides for span (10,0)–(10,10) along x = 5 and x = 15. That makes seven meshes, all tagged with the hawser. `solids` holds the three cones and two tent solids. For the two-vertex hawser (0,0)–(10,0), the output is four meshes and three solids, exactly as today.

I leave `GetHawsersPairZone` alone. It receives its two links ready-made from the calculator, which probably derives them from the hawser supports itself. Changing how pairs are linked is a separate question from covering a single hawser's own spans. `AddTentSolid` and the rod paths are untouched too. The comment above the cone loop currently states the old limitation, so it has to change to describe the per-vertex cone and its role at bends. The old "equal radii" remark moves onto the span call, where it still holds.

A test should pin down several things. A two-vertex hawser must keep its count, order and corner points: two cones, then the two sides, then one extra solid. A three-vertex L-shaped hawser must give seven meshes and five solids, and the second span's tent sides must sit `R0` away on each side of that span. A one-vertex hawser must return one cone instead of throwing. A hawser whose middle vertex is repeated must produce no tent for the zero-length span and no exception. For `AddQuads`, an existing flat rod-pair case should still yield its two sides and one solid unchanged.

@@ -13,6 +13,11 @@
         /// Cone side segments, shared by rod and hawser cones.
         /// </summary>
         static private int CONE_SLICES_COUNT = 48;
+
+        /// <summary>
+        /// Hawser spans shorter than this in XY are treated as a repeated vertex and get no tent.
+        /// </summary>
+        static private double MIN_SPAN_LENGTH = 1e-9;
 
         /// <summary>
         /// Must be set before GetLinkZone reaches the curved branch; a null array throws at Select.
@@ -283,25 +288,29 @@
 
         static private void AddQuads((Circle circle, Point3D pole)[] cones, ref List<Mesh> result, List<Mesh> solids)
         {
-            Line[] lines = cones[0].circle.GetLinesTangentToTwoCircles(cones[1].circle);
-
-
-            if (lines.Length != 0)
-            {
-                
-                Line line = lines[0];
-                // lines[0] and lines[1] are the two outer tangents, each closing one tent side.
-                Mesh tentMesh1 = GetPlanarQuadMesh(line.StartPoint, cones[0].pole, cones[1].pole, line.EndPoint);
-                result.Add(tentMesh1);
-
-                line = lines[1];
-                var tentMesh2 = GetPlanarQuadMesh(line.StartPoint, cones[0].pole, cones[1].pole, line.EndPoint);
-                result.Add(tentMesh2);
-
-                AddTentSolid(lines[0].StartPoint, lines[0].EndPoint,
-                                 lines[1].StartPoint, lines[1].EndPoint,
-                                 cones[0].pole, cones[1].pole, solids);
-            }
+            AddTent(cones[0].circle, cones[0].pole, cones[1].circle, cones[1].pole, result, solids);
+        }
+
+        /// <summary>
+        /// Two planar tent sides along the outer tangents of the circles, added to result, and the
+        /// closed tent solid, added to solids when given. Returns the side meshes just added; empty
+        /// when the circles have no tangent lines.
+        /// </summary>
+        static private List<Mesh> AddTent(Circle circle1, Point3D pole1, Circle circle2, Point3D pole2, List<Mesh> result, List<Mesh> solids)
+        {
+            var sides = new List<Mesh>();
+            Line[] lines = circle1.GetLinesTangentToTwoCircles(circle2);
+            if (lines.Length == 0) return sides;
+
+            // lines[0] and lines[1] are the two outer tangents, each closing one tent side.
+            sides.Add(GetPlanarQuadMesh(lines[0].StartPoint, pole1, pole2, lines[0].EndPoint));
+            sides.Add(GetPlanarQuadMesh(lines[1].StartPoint, pole1, pole2, lines[1].EndPoint));
+            result.AddRange(sides);
+
+            AddTentSolid(lines[0].StartPoint, lines[0].EndPoint,
+                             lines[1].StartPoint, lines[1].EndPoint,
+                             pole1, pole2, solids);
+            return sides;
         }
 
         static private void AddTentSolid(Point3D a, Point3D b, Point3D c, Point3D d,
@@ -342,43 +351,38 @@
         {
             var result = new List<Mesh>();
 
+            var supports = new List<Point3D>();
+
             foreach (Point3D pt in hawser.Vertices)
             {
-                // One cone per hawser vertex. The tent below spans only the first two, and fewer
-                // than two vertices throws.
+                // One cone per hawser vertex. At a bend the cone fills the wedge left open between
+                // the tents of the two spans that meet there.
                 Mesh mesh = Mesh.CreateCone(R0, 0.0, H0, CONE_SLICES_COUNT);
                 mesh.Translate(pt.X, pt.Y, 0.0);
                 mesh.EntityData = hawser;
                 result.Add(mesh);
                 solids?.Add(mesh);
-            }
-
-            var support1 = hawser.Vertices[0];
-            var support2 = hawser.Vertices[1];
-            // Equal radii, so the tangent lines run parallel to the span.
-            var tangentLines = new Circle(support1, R0).GetLinesTangentToTwoCircles(new Circle(support2, R0));
-
-            var tentMesh = GetPlanarQuadMesh(
-                tangentLines[0].StartPoint,
-                new Point3D(support1.X, support1.Y, H0),
-                new Point3D(support2.X, support2.Y, H0),
-                tangentLines[0].EndPoint);
-            tentMesh.EntityData = hawser;
-
-            result.Add(tentMesh);
-
-            tentMesh = GetPlanarQuadMesh(
-                tangentLines[1].StartPoint,
-                new Point3D(support1.X, support1.Y, H0),
-                new Point3D(support2.X, support2.Y, H0),
-                tangentLines[1].EndPoint);
-            tentMesh.EntityData = hawser;
-
-            result.Add(tentMesh);
-
-            AddTentSolid(tangentLines[0].StartPoint, tangentLines[0].EndPoint, tangentLines[1].StartPoint, tangentLines[1].EndPoint,
-                         new Point3D(support1.X, support1.Y, H0),
-                         new Point3D(support2.X, support2.Y, H0), solids);
+                supports.Add(pt);
+            }
+
+            // One tent per span of the polyline: n vertices give n - 1 spans, and a single vertex
+            // gives its cone alone.
+            for (int i = 0; i < supports.Count - 1; i++)
+            {
+                Point3D support1 = supports[i];
+                Point3D support2 = supports[i + 1];
+
+                // A repeated vertex has no span to cover; its cone is already in place.
+                double dx = support2.X - support1.X, dy = support2.Y - support1.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < MIN_SPAN_LENGTH) continue;
+
+                // Equal radii, so the tangent lines run parallel to the span.
+                List<Mesh> sides = AddTent(
+                    new Circle(support1, R0), new Point3D(support1.X, support1.Y, H0),
+                    new Circle(support2, R0), new Point3D(support2.X, support2.Y, H0),
+                    result, solids);
+                foreach (Mesh side in sides) side.EntityData = hawser;
+            }
 
             return result;
         }
